The hip beam test spells out its 10 x 6 ft roof as two long lists of raw coordinates. The 45° pitch and the shared eaves height have to be worked out from the numbers, and other roof tests repeat the same lists. The comment gives the ridge height as 3, while the coordinates put it at 3.3. The expected plan points and the number of hips are also buried in the assertions. Make the roof readable, stated once and available to the other roof tests, with a correct description. The geometry and every existing check must stay the same.

The test builds its roof from two prisms, `alongX` and `alongY`, and adds their intersection to the `RoofBase`. Each prism gets five literal points. The two lists describe the same shape, a gable section with a short upright edge at both eaves and a peak over the middle, but nothing says so. One varies Y and the other varies X, so a reader has to compare them point by point to see that only the span differs.

The lists follow one rule. At 45° the peak rises by half the span above the eaves height, and the eaves height is 0.3 in both. For the span of 6 that gives a peak at 3.3 over the distance 3; for the span of 10 it gives 5.3 over 5. Changing the eaves height today means changing six numbers consistently, and missing one gives a roof whose faces are no longer at 45°, which only shows up later as hips in odd places.

The description has already drifted from the numbers. It places the ridge from (3,3,3) to (7,3,3), yet the gable along X peaks at 3.3, and the gable along Y reaches 3.3 at X = 3 and again at X = 7. The ridge therefore runs from (3,3,3.3) to (7,3,3.3). The assertions compare only plan positions with Z set to 0, so the wrong height never makes anything fail. I correct it while the text moves onto the thing it describes, the roof, and off the test method, whose name already says what is checked.

I want one helper, `GableSection`, that takes the span and a function placing a point from its distance across and its height, and another, `HipRoof`, that returns the intersected solid. The placing function is what lets a single rule serve both directions: one caller maps to (0, y, z), the other to (x, 0, z). Passing a direction vector and doing vector arithmetic would also work, but building each `XYZ` directly keeps the code to what the test already does. I write `System.Func` in full, as the test already does with `System.Math`, so no new import is needed.

The points must come out in the same order with the same values, because the loop is built from consecutive points. For span 6, `GableSection` gives (0,0,0), (0,6,0), (0,6,0.3), (0,3,3.3), (0,0,0.3), exactly the present list for `alongX`. For span 10 it gives (0,0,0), (10,0,0), (10,0,0.3), (5,0,5.3), (0,0,0.3), the present list for `alongY`. In double arithmetic 3 + 0.3 and 5 + 0.3 yield the same values as the literals 3.3 and 5.3. The extrusion directions, the lengths 10 and 6 and the order of the operands in the intersection stay as they are.

The ridge and sleeper tests pass these same coordinates to `Prism`, so I make `HipRoof` internal and leave `GableSection` private. They can adopt the shared roof later; until then `Prism` has to keep its signature, and their calls are unaffected.

In the assertions I name the two sets of expected plan points `eavesCorners` and `ridgeEnds`. I keep them as literal coordinates instead of deriving them from the roof helper: expectations computed by the same rule as the fixture could go wrong together with it. The figure 4 appears three times, for the inserted beams, the recorded beams and the instances after the second run, and each time it means one hip per eaves corner, so `eavesCorners.Length` says that directly. It is still 4, since the array lists four corners.

No check becomes looser. Every beam still has to run from one of the two ridge ends to one of the four corners, compared with `XyzComparer`, and a second run still has to leave four instances of the hip type. The existing test is itself the guard for this cleanup: identical points give an identical solid, so it should hold without any adjustment to what it expects.

@@ -28,17 +28,39 @@
 
         /// <summary>
         /// A 10 x 6 ft hip roof pitched at 45°: the common part of a gable along X and a gable along Y. Its top faces meet
-        /// in a ridge from (3,3,3) to (7,3,3) and in four hips from the eaves' corners up to the ridge's ends.
+        /// in a ridge from (3,3,3.3) to (7,3,3.3) and in four hips from the eaves' corners up to the ridge's ends.
         /// </summary>
+        internal static Solid HipRoof()
+        {
+            var alongX = Prism(GableSection(6, (y, z) => new XYZ(0, y, z)), XYZ.BasisX, 10);
+            var alongY = Prism(GableSection(10, (x, z) => new XYZ(x, 0, z)), XYZ.BasisY, 6);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(alongX, alongY, BooleanOperationsType.Intersect);
+        }
+
+        /// <summary>
+        /// The section of a gable pitched at 45° over the span, with an upright edge of 0.3 ft at both eaves.
+        /// Each point is placed by the given function, from its distance across the gable and its height.
+        /// </summary>
+        private static List<XYZ> GableSection(double span, System.Func<double, double, XYZ> point)
+        {
+            const double eaves = 0.3;
+            return new List<XYZ>
+            {
+                point(0, 0),
+                point(span, 0),
+                point(span, eaves),
+                point(span / 2, span / 2 + eaves),
+                point(0, eaves)
+            };
+        }
+
         [Fact]
         public void HipBeamsAreInsertedAlongTheHipsOfARoofAndRecordedOnIt()
         {
             var doc = new Document();
             Level.Create(doc, 0);
             var roof = new RoofBase(doc);
-            var alongX = Prism(new List<XYZ> { new XYZ(0, 0, 0), new XYZ(0, 6, 0), new XYZ(0, 6, 0.3), new XYZ(0, 3, 3.3), new XYZ(0, 0, 0.3) }, XYZ.BasisX, 10);
-            var alongY = Prism(new List<XYZ> { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 0, 0.3), new XYZ(5, 0, 5.3), new XYZ(0, 0, 0.3) }, XYZ.BasisY, 6);
-            roof.GeometryObjects.Add(BooleanOperationsUtils.ExecuteBooleanOperation(alongX, alongY, BooleanOperationsType.Intersect));
+            roof.GeometryObjects.Add(HipRoof());
             var hipType = new FamilySymbol(new Family(doc, "Timber", BuiltInCategory.OST_StructuralFraming), "45x195 hip");
             var analyzer = new RoofAnalyzer(HostM.Create(new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }), roof, null));
             Assert.True(analyzer.AnalyzeLayerFacesForBeamTypes());
@@ -49,7 +71,9 @@
             var inserted = inserter.InsertRoofBeams();
 
             // One beam of the hip type on each hip (not on the ridge): in plan from an eaves corner to an end of the ridge.
-            Assert.Equal(4, inserted.Count);
+            var eavesCorners = new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(0, 6, 0), new XYZ(10, 6, 0) };
+            var ridgeEnds = new[] { new XYZ(3, 3, 0), new XYZ(7, 3, 0) };
+            Assert.Equal(eavesCorners.Length, inserted.Count);
             Assert.All(inserted, b =>
             {
                 Assert.Equal(RoofBeamType.Hip, b.BeamInfo.RoofbeamType);
@@ -57,15 +81,15 @@
                 Assert.Same(hipType, beam.Symbol);
                 var axis = ((LocationCurve)beam.Location).Curve;
                 var ends = new[] { axis.GetEndPoint(0), axis.GetEndPoint(1) }.Select(p => new XYZ(p.X, p.Y, 0)).OrderBy(p => System.Math.Abs(p.Y - 3)).ToList();
-                Assert.Contains(ends[0], new[] { new XYZ(3, 3, 0), new XYZ(7, 3, 0) }, new XyzComparer());
-                Assert.Contains(ends[1], new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(0, 6, 0), new XYZ(10, 6, 0) }, new XyzComparer());
+                Assert.Contains(ends[0], ridgeEnds, new XyzComparer());
+                Assert.Contains(ends[1], eavesCorners, new XyzComparer());
             });
             // The beams are recorded with the roof, so a second run replaces them instead of adding four more.
             var record = Assert.Single(HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(doc));
             Assert.Equal(roof.UniqueId, record.Value.HostGuid);
-            Assert.Equal(4, record.Value.InsertedHipValleyBeams.Count);
+            Assert.Equal(eavesCorners.Length, record.Value.InsertedHipValleyBeams.Count);
             inserter.InsertRoofBeams();
-            Assert.Equal(4, doc.Elements.OfType<FamilyInstance>().Count(f => f.Symbol == hipType));
+            Assert.Equal(eavesCorners.Length, doc.Elements.OfType<FamilyInstance>().Count(f => f.Symbol == hipType));
         }
     }
 }
